When several players win or lose around the same time, only one win or lose effect appears, beside whichever player was reported last and possibly with the wrong tag. Every affected player should see their own result at their own position while the effect is active.

OnPlayerWon adds each position to wonEffectPositions, but it also overwrites the single position field, and Draw calls base.Draw once. So the recorded positions never reach the screen. The tag is just as coarse: Draw sets "WPS" and then overwrites it with "LPS" if isPlayerLost is also set. MiniGame holds one PlayerStateEffects instance, so simultaneous results probably all go through these same fields.

Take a win recorded at (100, 100) and then a loss recorded at (100, 200). At present there is one draw, "LPS" at (100, 200), and the winner gets nothing. If the calls come the other way round, the one draw is "LPS" at the winner's place, which is plainly wrong. With a draw per recorded position, both orders give "WPS" at (100, 100) and "LPS" at (100, 200). Two wins at those points give two "WPS" draws instead of one. The positions are already kept, so walking them in Draw is simpler than creating an effect object per player.

Drawing from the lists brings two cases to settle. The same position can be recorded repeatedly, and stacking identical sprites could change how they blend, so I draw only its first occurrence. A position can also hold both a win and a loss; today the loss tag prevails, so I skip the win there. I use indexed loops rather than foreach because base.Draw might end the effect and clear the lists, and that would break an enumerator. When the effect is inactive, or neither flag is set, base.Draw is still called exactly once.

This relies on base.Draw being repeatable within a frame and reading position each time; the existing comments suggest so, but the base class still has to be checked for timing work done in Draw. Afterwards position holds the last one visited rather than the latest reported, which probably matters to nothing outside drawing. A test should pin down the mixed win and loss in both orders, two wins, a repeated position, and a win and loss sharing one position.

@@ -33,8 +33,8 @@
         #region Data Structures
 
         /// <summary>
-        /// The two flags are cleared only when the effect deactivates. If both are set, Draw uses
-        /// the lose tag because it is checked last.
+        /// The two flags are cleared only when the effect deactivates. If both are set, Draw shows
+        /// each tag at its own positions.
         /// </summary>
         private bool isPlayerWon;
         private bool isPlayerLost;
@@ -73,7 +73,7 @@
         {
             wonEffectPositions.Add(position - offset);
 
-            // Only the latest call sets where the effect is drawn.
+            // Only a starting value: Draw moves it to each recorded position in turn.
             this.position = position - offset;
             isPlayerWon = true;
 
@@ -109,20 +109,36 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {            
-            if (isActive)
+            if (isActive && (isPlayerWon || isPlayerLost))
             {
                 if (isPlayerWon)
                 {
                     // The name is set before base.Draw, which draws the effect under this name.
                     testEffectName = "WPS";
+                    for (int i = 0; i < wonEffectPositions.Count; i++)
+                    {
+                        position = wonEffectPositions[i];
+                        // Draw repeats only once, and let a loss at the same position replace the win.
+                        if (wonEffectPositions.IndexOf(position) == i && !lostEffectPositions.Contains(position))
+                            base.Draw(spriteBatch, gameTime);
+                    }
                 }
 
                 if (isPlayerLost)
                 {
                     testEffectName = "LPS";
+                    for (int i = 0; i < lostEffectPositions.Count; i++)
+                    {
+                        position = lostEffectPositions[i];
+                        if (lostEffectPositions.IndexOf(position) == i)
+                            base.Draw(spriteBatch, gameTime);
+                    }
                 }
             }
-            base.Draw(spriteBatch, gameTime);
+            else
+            {
+                base.Draw(spriteBatch, gameTime);
+            }
         }
 
         #endregion
